This warning dialog decides what happens on Cancel from the first-column tick boxes: if every row is ticked, Cancel asks for confirmation, otherwise it just closes. The user cannot see any of this. Nothing says how many rows are ticked or that Cancel is about to ask a question. The table layout even reserves a short fourth row that is never used. The dialog should show a live summary line under the buttons: how many rows are ticked out of how many, and when Cancel will ask for confirmation. It should update as soon as a box is clicked.

The dialog's table is declared with three rows: the message, the grid in the 100% row, and the button panel in a 45-pixel row. But RowStyles gets four entries, and the last is an absolute 20-pixel style that no control sits in. That is the obvious place for a one-line status label, and it is what I want to fill.

The reason a status line is worth having lies in frmWarning_FormClosing. When Ignore is false, it walks every row of Grid1.DataGridView1 and counts the cells in column 0 whose value compares equal to true through Operators.ConditionalCompareObjectEqual. If that count equals RowCount, it calls DataStore.Helpers.ShowMessage with "The input data is valid.\r\nDo you want to cancel?" and cancels the close on No. Whether pressing Cancel closes at once or raises a question therefore depends entirely on tick state the user has to count by eye. On a long grid that is not practical.

I add a StatusLabel in the same designer style as MessageLabel: a private backing field with AccessedThroughProperty, an internal virtual property with a synchronized setter, and creation plus configuration in InitializeComponent. The table's RowCount goes from 3 to 4, and the label is added at column 0, row 3, where the spare 20-pixel style already applies. Its Location and Size are set only roughly, to a 20-pixel-high strip; the dock fill and the table layout decide the real bounds. The grid row is a percent row, so it gives up the 20 pixels. No font is set, so the label inherits the form's font, and its colour matches the form's ForeColor. The InitializeComponent summary names only three rows, so I correct it to mention the status row.

Next, the counting. The loop in FormClosing is the only definition of "ticked", and the status line must agree with it exactly, or the summary would promise a prompt that never comes. I move that loop unchanged into a private CountTickedRows method, with the same bounds and the same comparison. FormClosing then calls it and keeps its own RowCount comparison and prompt. The comment about the zero-row case is still true and stays with the comparison. The example comment about rows holding true, true, false moves with the loop.

UpdateStatus formats "{0} of {1} rows checked" from CountTickedRows and RowCount. When the two are equal, it appends " - Cancel will ask for confirmation", which is exactly the condition FormClosing tests. I considered also disabling or relabelling buttons based on the count. I rejected that: it changes what the dialog lets the user do, and the request is only to make the existing rule visible.

Keeping the line live needs grid events. The important detail is how DataGridView handles check box cells. Clicking one only marks the current cell dirty, and CellValueChanged does not fire until the edit is committed, usually when focus leaves the cell. Without help, the summary would lag one click behind. So I handle CurrentCellDirtyStateChanged: when the current cell is dirty and sits in column 0, I call CommitEdit with DataGridViewDataErrorContexts.Commit. CellValueChanged then fires at once, and I refresh the status only for column 0. Rows can also come and go while the dialog is open, which changes the total, so RowsAdded and RowsRemoved refresh it as well. Grid1.DataGridView1 is indexed with [column, row] and exposes RowCount, so it is almost certainly a DataGridView or a subclass. The handlers use its members directly rather than assigning it to a local of a declared type, so they stay correct either way.

The hooks are attached in the Load handler through a small HookGridEvents method. Grid1 only exists once InitializeComponent has run, and the caller most likely fills the grid before showing the dialog. Hooking at Load means that initial filling does not trigger pointless refreshes. Load could in principle run again if the window handle is recreated, so each subscription is removed before it is added. Because delegates with the same target and method compare equal, that cannot double up; the Button property setters already rely on the same fact.

Where the Load call goes matters. Today the whole body of frmWarning_Load sits in a try that swallows any exception. With an empty grid, the indexer DataGridView1[1, 0] throws, the {0} placeholder stays, and the Focus call is skipped. If I put the status refresh inside that try, an empty grid would leave the status line blank too. I place the hook call and the first UpdateStatus after the try/catch. CountTickedRows never indexes a row that does not exist, so the status appears even when the message replacement fails. The message text, the Ignore reset and the focus handling inside the try are untouched.

Two examples. With three rows whose first column holds true, true, false, the dialog today shows only the message and the grid, and Cancel closes without a question because 2 is not 3. With the new lines, the status reads "2 of 3 rows checked" and Cancel behaves the same. Ticking the third box commits immediately. The status becomes "3 of 3 rows checked - Cancel will ask for confirmation", and Cancel now raises the existing prompt. With an empty grid, both before and after, Cancel prompts, since 0 equals 0. The status now says "0 of 0 rows checked - Cancel will ask for confirmation", which makes that slightly surprising rule visible instead of changing it.

Some edge cases. If the grid allows user-added rows, the placeholder new row counts in RowCount and is never ticked. The closing check already counts it that way, and the status line agrees because it uses the same numbers. A null or false cell is not counted, as before. Committing the edit on the dirty state only happens for column 0, so text edits in other columns keep their normal commit-on-leave behaviour.

Nothing a caller reads changes. returnVal and Ignore are set by the same handlers with the same values. The prompt text and the cancel-on-No behaviour are identical. The button layout and tab order are as they were, and the new label gets TabIndex 5, after the message label and button panel but before the grid's 0x16. The only visible difference is the extra line under the buttons and the slightly shorter grid.

A test should fill the grid with a known tick pattern before showing the form, and check the status text after Load. It should then toggle a column-0 cell through the current cell and check that the text updates without moving focus. It should also assert that the "Cancel will ask" suffix appears exactly when FormClosing would show the prompt, including the empty-grid case. Finally, it should confirm that adding a row updates the total.

@@ -43,6 +43,8 @@
         private Button _Button2;
         [AccessedThroughProperty("Grid1")]
         private Grid _Grid1;
+        [AccessedThroughProperty("StatusLabel")]
+        private Label _StatusLabel;
         /// <summary>
         /// Holds "Cancel", "Ignore" or "Do all" after a button click; it stays null if the form
         /// closes any other way.
@@ -128,8 +130,9 @@
 
         /// <summary>
         /// CtlForm1 fills the form, and its WorkingPanel holds a one-column table: an auto-height
-        /// message row, the grid in the 100% row and the button panel in a 45-pixel row. Layout is
-        /// suspended before the properties are set and resumed at the end.
+        /// message row, the grid in the 100% row, the button panel in a 45-pixel row and the
+        /// status line in a 20-pixel row. Layout is suspended before the properties are set and
+        /// resumed at the end.
         /// </summary>
         [DebuggerStepThrough]
         private void InitializeComponent()
@@ -139,6 +142,7 @@
             this.TableLayoutPanel1 = new TableLayoutPanel();
             this.Grid1 = new Grid();
             this.MessageLabel = new Label();
+            this.StatusLabel = new Label();
             this.Panel1 = new Panel();
             this.Button2 = new Button();
             this.Button1 = new Button();
@@ -188,10 +192,11 @@
             this.TableLayoutPanel1.Controls.Add(this.Grid1, 0, 1);
             this.TableLayoutPanel1.Controls.Add(this.MessageLabel, 0, 0);
             this.TableLayoutPanel1.Controls.Add(this.Panel1, 0, 2);
+            this.TableLayoutPanel1.Controls.Add(this.StatusLabel, 0, 3);
             this.TableLayoutPanel1.Dock = DockStyle.Fill;
             this.TableLayoutPanel1.Location = new Point(0, 0);
             this.TableLayoutPanel1.Name = "TableLayoutPanel1";
-            this.TableLayoutPanel1.RowCount = 3;
+            this.TableLayoutPanel1.RowCount = 4;
             this.TableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.TableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
             this.TableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 45f));
@@ -212,6 +217,15 @@
             this.MessageLabel.Size = new Size(0x244, 0x27);
             this.MessageLabel.TabIndex = 3;
             this.MessageLabel.Text = "Input And Display";
+            this.StatusLabel.Dock = DockStyle.Fill;
+            this.StatusLabel.ForeColor = Color.FromArgb(0x40, 0x40, 0x40);
+            this.StatusLabel.Location = new Point(3, 0x138);
+            this.StatusLabel.Margin = new Padding(3, 0, 3, 0);
+            this.StatusLabel.Name = "StatusLabel";
+            this.StatusLabel.Size = new Size(0x248, 20);
+            this.StatusLabel.TabIndex = 5;
+            this.StatusLabel.Text = "";
+            this.StatusLabel.TextAlign = ContentAlignment.MiddleLeft;
             this.Panel1.Controls.Add(this.Button2);
             this.Panel1.Controls.Add(this.Button1);
             this.Panel1.Controls.Add(this.btn_Cancel);
@@ -409,6 +423,20 @@
             }
         }
 
+        internal virtual Label StatusLabel
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return this._StatusLabel;
+            }
+            [DebuggerNonUserCode, MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                this._StatusLabel = value;
+            }
+        }
+
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             this.returnVal = "Cancel";
@@ -419,22 +447,9 @@
         {
             if (!this.Ignore)
             {
-                int num = 0;
-                // With zero rows num2 is -1 and the loop is skipped, so num and RowCount are both
-                // 0 and the confirmation still appears.
-                int num2 = this.Grid1.DataGridView1.RowCount - 1;
-                int num3 = 0;
-                while (num3 <= num2)
-                {
-                    // Only a cell whose value equals true is counted; null or false cells are not.
-                    // For example, rows holding true, true, false give num 2 against RowCount 3,
-                    // so there is no prompt and the form closes.
-                    if (Operators.ConditionalCompareObjectEqual(this.Grid1.DataGridView1[0, num3].Value, true, false))
-                    {
-                        num++;
-                    }
-                    num3++;
-                }
+                // The count is shared with the status line, so its hint and this prompt agree.
+                // With zero rows num and RowCount are both 0 and the confirmation still appears.
+                int num = this.CountTickedRows();
                 if (num == this.Grid1.DataGridView1.RowCount)
                 {
                     // By now a Cancel click has already set returnVal, so it stays "Cancel" even
@@ -466,6 +481,9 @@
                 Exception exception = exception1;
                 ProjectData.ClearProjectError();
             }
+            // Outside the try, so the status line appears even when the grid has no rows.
+            this.HookGridEvents();
+            this.UpdateStatus();
         }
 
         private void Button1_Click(object sender, EventArgs e)
@@ -484,5 +502,79 @@
             this.returnVal = "Do all";
             this.Close();
         }
+
+        private int CountTickedRows()
+        {
+            int num = 0;
+            int num2 = this.Grid1.DataGridView1.RowCount - 1;
+            int num3 = 0;
+            while (num3 <= num2)
+            {
+                // Only a cell whose value equals true is counted; null or false cells are not.
+                // For example, rows holding true, true, false give 2 against RowCount 3, so
+                // Cancel gives no prompt and the form closes.
+                if (Operators.ConditionalCompareObjectEqual(this.Grid1.DataGridView1[0, num3].Value, true, false))
+                {
+                    num++;
+                }
+                num3++;
+            }
+            return num;
+        }
+
+        private void UpdateStatus()
+        {
+            int num = this.CountTickedRows();
+            int rowCount = this.Grid1.DataGridView1.RowCount;
+            string text = string.Format("{0} of {1} rows checked", num, rowCount);
+            // Same condition as frmWarning_FormClosing uses to ask before cancelling.
+            if (num == rowCount)
+            {
+                text = text + " - Cancel will ask for confirmation";
+            }
+            this.StatusLabel.Text = text;
+        }
+
+        private void HookGridEvents()
+        {
+            // Load can run again if the handle is recreated, so each handler is removed before it
+            // is added to avoid a double subscription.
+            this.Grid1.DataGridView1.CurrentCellDirtyStateChanged -= new EventHandler(this.DataGridView1_CurrentCellDirtyStateChanged);
+            this.Grid1.DataGridView1.CurrentCellDirtyStateChanged += new EventHandler(this.DataGridView1_CurrentCellDirtyStateChanged);
+            this.Grid1.DataGridView1.CellValueChanged -= new DataGridViewCellEventHandler(this.DataGridView1_CellValueChanged);
+            this.Grid1.DataGridView1.CellValueChanged += new DataGridViewCellEventHandler(this.DataGridView1_CellValueChanged);
+            this.Grid1.DataGridView1.RowsAdded -= new DataGridViewRowsAddedEventHandler(this.DataGridView1_RowsAdded);
+            this.Grid1.DataGridView1.RowsAdded += new DataGridViewRowsAddedEventHandler(this.DataGridView1_RowsAdded);
+            this.Grid1.DataGridView1.RowsRemoved -= new DataGridViewRowsRemovedEventHandler(this.DataGridView1_RowsRemoved);
+            this.Grid1.DataGridView1.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.DataGridView1_RowsRemoved);
+        }
+
+        private void DataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A check box only raises CellValueChanged once its edit is committed, so a first-column
+            // change is committed at once to keep the status line in step with each click.
+            if (this.Grid1.DataGridView1.IsCurrentCellDirty && (this.Grid1.DataGridView1.CurrentCell != null) && (this.Grid1.DataGridView1.CurrentCell.ColumnIndex == 0))
+            {
+                this.Grid1.DataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void DataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == 0)
+            {
+                this.UpdateStatus();
+            }
+        }
+
+        private void DataGridView1_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            this.UpdateStatus();
+        }
+
+        private void DataGridView1_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            this.UpdateStatus();
+        }
     }
 }
